The orbital shader never checks its own numbers, so a bad state spoils the whole picture without any message. If two orbs land on the same spot, the pull between them is computed from 0/0. Positions turn into NaN, and every later frame paints garbage. A frame time earlier than the last one quietly runs the physics backwards. An orb with zero size or zero mass would divide by zero. The shader should refuse these states with an exception that names the orb and its values, so the failure can be traced.

The frame-level Process works out the step from `time - lastUpdate` and scales it by 20 into `speedMul`. For every ordered pair of orbs it adds a pull to the first orb's velocity. Then it moves that orb before going on to the next one. The pull has a direction, `v / hypotenuse` and `ha / hypotenuse`, and a strength, `r`, which divides by `d * d`. Nothing checks either denominator. The per-cell Process divides by `o.size` to get `m2`. The pull is also divided by `a.mass`. Neither of those values is checked anywhere either.

The worst case is two orbs at the same spot. Then `v` and `ha` are 0, `hypotenuse` is 0, and `va` and `ho` are 0/0, which is NaN. `d` is 0 as well. When the light orb pulls on the heavy one, `r` is 0.0099403 × 100000 × 0 / 0, which is NaN too. So even the mass-1 orb, which the comment says "pulls on nothing", poisons the heavy orb's velocity. After that, `x` and `y` are NaN for good, because NaN never goes away under addition. In the per-cell pass, `d` becomes NaN, and `Math.Min(o.size, d)` returns NaN in .NET. So `m2`, `r`, `g`, `b` and `mass` are all NaN. What `SafeFromRgb` and `GetAverage` then do is probably not meaningful. Either way, the screen shows nonsense and nothing says why.

A gentler version of the same failure is two orbs that are very close but not touching. `d * d` can underflow or get so small that `r` becomes infinite. The velocity then becomes infinite and the position follows. The direction is fine in that case, so no check on the hypotenuse will catch it. Only a check on the result will.

The elapsed time is the next weak spot. If a caller passes a time earlier than the previous one, `ssn` is negative and `speedMul` is negative. The physics quietly runs in reverse. For example, a call at 2 s followed by a call at 1 s gives `ssn` of −1 s and `speedMul` of −20. Each orb is pushed 20 steps backwards along its velocity, and the pull is applied with its sign flipped. That is never what a renderer wants, and it shows up only as odd motion.

The construction values matter too. `size` is the denominator of `m2`. A size of 0 gives 0/0 for any cell at distance 0 and 0/0 elsewhere too, since `Math.Min(0, d)` is 0. A negative size makes `Math.Min(o.size, d)` equal to the size itself, so `m2` is 0 everywhere and the disc disappears. A mass of 0 makes `r` exactly 0 and then divides it by `a.mass`, which gives NaN again. The existing comment also says "mass + 1 is at least 1", and that only holds if masses are not negative.

My plan is to fail loudly at the point where each problem first appears, with a message that says which orb is involved and what its state is. The code suggests other options: skip a pair when the hypotenuse is 0, clamp `speedMul` to zero, or clamp velocities. Each of those hides the fault and changes the physics without telling anyone. Skipping a coincident pair would let the orbs pass through each other with the singular force simply missing. That is a different simulation, not a fix. A shader that draws wrong pictures is harder to debug than one that throws once with the positions in its message.

I add a small `Describe` method on `Orb` that formats position, velocity, mass and size. Then every message carries the same facts. I also add a private `ValidateOrbs` that the constructor calls after both orbs are added. It requires each size to be positive and finite. It requires each mass to be positive and finite, not just non-negative, because of the `/ a.mass` division. It requires all six coordinates and velocities to be finite. The finiteness test is a small static `IsFinite(Orb)`. It uses `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, which older frameworks lack, and `All` from the already imported `System.Linq`. The current orbs have sizes 30 and 7 and masses 100000 and 1, so the constructor still succeeds.

In the frame Process, a negative `ssn` throws `ArgumentOutOfRangeException` on the `time` parameter. The message gives both the new time and the previous `lastUpdate`. The check comes before `lastUpdate` is overwritten, so the shader keeps its last good time. A zero step still passes and simply moves nothing. On the very first call, `lastUpdate` is `TimeSpan.Zero`, so only a negative first time would be rejected.

Inside the pair loop, a `hypotenuse` of exactly 0 throws `InvalidOperationException`. The message names both orb indices from `orbs.IndexOf` and describes the first orb. Because `d` is 0 exactly when both differences are 0, this one check covers the 0/0 in the direction and the 0/0 in `r`. After each orb moves, the new code checks that orb with `IsFinite`. If the check fails, it throws `InvalidOperationException`, naming the orb, the step `ssn` and the orb's state. That catches the underflow case, and any infinity coming from a huge first step.

One side effect is worth stating. The orbs update in place, one after another, so a throw partway through leaves earlier orbs already moved. `lastUpdate` has also been advanced by then. I accept that, because the state is already broken and there is no consistent snapshot to roll back to. The coincident case throws again on the next call, since the positions have not changed. So the failure stays visible and does not vanish after one frame.

The per-cell Process needs no new check. After validation, every size is positive, so `m2` is defined. Every mass is positive and `m2` is never negative, so `mass + 1` is indeed at least 1. I reword that comment to say that validation keeps masses positive. The 1 / n infinity is the intended behaviour, and I leave it alone.

A test should pin down three things. First, calling the frame Process with 1 s and then 0.5 s throws `ArgumentOutOfRangeException` whose message holds both times. Second, a normal run of several frames at increasing times does not throw. Third, steering the orbs onto one spot throws `InvalidOperationException` instead of returning a frame. The orb type is private, so the collision test probably needs reflection or a subclass hook. Whether that is acceptable still has to be checked against how the test project reaches shaders.

@@ -31,6 +31,15 @@
             /// about 5.5 columns.
             /// </summary>
             public double size = 5;
+
+            /// <summary>
+            /// Describes the orb's state for error messages.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("position ({0}, {1}, {2}), velocity ({3}, {4}, {5}), mass {6}, size {7}",
+                    x, y, z, xVel, yVel, zVel, mass, size);
+            }
         }
         List<Orb> orbs = new List<Orb>();
         public OrbitalShader()
@@ -39,6 +48,35 @@
             orbs.Add(o1);
             Orb o2 = new Orb() { x = 20, y = 12, mass = 1, size = 7, xVel = 0.1, yVel = 0.3, z = -100 };
             orbs.Add(o2);
+            ValidateOrbs();
+        }
+
+        /// <summary>
+        /// Rejects orb settings the physics and shading cannot handle: a size of zero or less
+        /// divides by zero in the per-cell blend, a mass of zero or less divides by zero in the
+        /// pull, and a non-finite coordinate or velocity spreads into every later position.
+        /// </summary>
+        private void ValidateOrbs()
+        {
+            for (int i = 0; i < orbs.Count; i++)
+            {
+                Orb o = orbs[i];
+                if (!(o.size > 0) || double.IsInfinity(o.size))
+                    throw new InvalidOperationException(string.Format(
+                        "Orb {0} must have a positive, finite size; it has {1}.", i, o.size));
+                if (!(o.mass > 0) || double.IsInfinity(o.mass))
+                    throw new InvalidOperationException(string.Format(
+                        "Orb {0} must have a positive, finite mass; it has {1}.", i, o.mass));
+                if (!IsFinite(o))
+                    throw new InvalidOperationException(string.Format(
+                        "Orb {0} must start with finite position and velocity: {1}.", i, o.Describe()));
+            }
+        }
+
+        private static bool IsFinite(Orb o)
+        {
+            double[] values = { o.x, o.y, o.z, o.xVel, o.yVel, o.zVel };
+            return values.All(value => !double.IsNaN(value) && !double.IsInfinity(value));
         }
 
         TimeSpan lastUpdate = TimeSpan.Zero;
@@ -46,6 +84,10 @@
         public override Frame Process(Frame frame, TimeSpan time)
         {
             TimeSpan ssn = time - lastUpdate; // seconds since last
+            // A negative step would run the physics backwards, so an earlier time is refused.
+            if (ssn < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("time", time, string.Format(
+                    "Frame time went backwards: {0} is earlier than the previous frame at {1}.", time, lastUpdate));
             lastUpdate = time;
             // The physics advances 20 units per real second; at 60 frames per second speedMul is
             // about 0.33.
@@ -63,6 +105,12 @@
                     double v = b.x - a.x;
                     double ha = b.y - a.y;
                     double hypotenuse = Math.Sqrt(v * v  + ha* ha);
+                    // Coincident orbs give 0 / 0 for both the direction and the force, which
+                    // would turn the velocity into NaN for good.
+                    if (hypotenuse == 0)
+                        throw new InvalidOperationException(string.Format(
+                            "Orbs {0} and {1} occupy the same position, so the direction of their pull is undefined: {2}.",
+                            orbs.IndexOf(a), orbs.IndexOf(b), a.Describe()));
                     double va = v / hypotenuse;
                     double ho = ha / hypotenuse;
                     // d is already squared, so the force falls off as the fourth power of
@@ -78,6 +126,12 @@
                 a.x += a.xVel * speedMul;
                 a.y += a.yVel * speedMul;
                 a.z += a.zVel * speedMul;
+                // A near-collision can make the force overflow even when the direction is
+                // defined; stop before the bad value reaches the painted frame.
+                if (!IsFinite(a))
+                    throw new InvalidOperationException(string.Format(
+                        "Orb {0} left the representable range after a step of {1}: {2}.",
+                        orbs.IndexOf(a), ssn, a.Describe()));
             }
 
             return base.Process(frame, time);
@@ -109,7 +163,8 @@
                 // share.
                 g += r / 3;
             }
-            // m2 is never negative, so mass + 1 is at least 1.
+            // m2 is never negative and ValidateOrbs keeps every mass positive, so mass + 1 is at
+            // least 1.
             b = r / (mass + 1);
             m = Math.Min(1, Math.Max(0, m));
             Color p = ColorMapping.GetPixelColor(pixel);
